The serialization tests only pin down half of the contract. The data-contract tests read hand-written XML for the derived responses but never check what the service itself writes for them. The envelope test covers one record only, so the order of several results is never checked, and the root's own namespace is never asserted. The JSON test claims every PmInfo drops its VinSerial but uses a single PmInfo and never reads the JSON back. The write side, multi-result order and JSON read-back should all be pinned, so a contract change cannot slip past unnoticed.

Today the envelope test writes one MeterReadingResponse inside a GetResults, loads the XML, checks the root's local name, and finds the record with a namespace-less Descendants lookup. It checks a few child elements, confirms three members are left out, then reads the stream back. It is thorough for one record. It has three gaps. The root's namespace is never asserted, because LocalName ignores it and Descendants does not care what namespace the root is in. In the written XML, ResponseMessages is only checked for existence, not content. And with a single record, nothing shows that Results keeps its order through a write and a read.

The derived-response test goes only one way. It feeds literal XML to a local Read<T> function and checks that ExecuteResponse and ReceiveLineItemInfoResponse get their members back. That proves the contracts accept empty-namespace XML in that element order. It proves nothing about what DataContractSerializer produces when the service serializes those types, which is what clients actually receive. A contract whose root name or namespace drifted on the write side could still pass as long as reading stays lenient.

The JSON test adds one PmInfo, serializes with default settings, and asserts that the nested object has no VinSerial property while the response keeps its own. Its name says "each PmInfo", but `.Single()` means only one is ever looked at. It also never deserializes. A client that posts the same JSON back should get a PmInfoResponse whose nested VinSerial values stay at their default, while Pm and the response's own fields survive.

I want to close these gaps within this test class, without touching the models. The write-then-rewind sequence and the read-from-string sequence are needed by several tests, so I am moving them into small private static helpers. WriteXml<T> writes with a DataContractSerializer for typeof(T), sets Position back to 0 and returns the MemoryStream. ReadXml<T> has two overloads: one reads a Stream, the other takes a string and wraps it in XmlReader.Create over a StringReader, exactly as the local function did. The local Read<T> in the derived test is removed and its two calls switch to ReadXml. Its comment about namespace declarations stays where it is, because it describes those literal documents.

I am leaving the first test's explicit stream handling as it is. Its comments explain why the stream is rewound before each use, and routing it through the helper would hide the very thing those comments document. The other option, reading XML twice inside every new test, would just spread that pattern around.

In the envelope test I add one assertion right after the root-name check: xml.Root.Name.Namespace must equal XNamespace.None. The comment below it already says the contracts must write into the empty namespace. Until now that was enforced only for elements found by name, not for the root itself. I also add a check that record.Element("ResponseMessages").Value equals "Reading is lower than the last one.". XElement.Value concatenates descendant text, so the check holds whatever the inner item elements are called. The existing NotNull check stays.

A new test writes an ExecuteResponse with IntegrationName "Payables", IntegrationID 7 and ResponseType "Success". It loads the written XML and compares the whole root name with XName.Get("ExecuteResponse"). Because that name carries no namespace, an XName comparison fails if the root lands in any namespace. It then checks that the IntegrationName, IntegrationID and ResponseType children read "Payables", "7" and "Success", writes the object again and reads it back with ReadXml to confirm the values survive. The same test does the same for a ReceiveLineItemInfoResponse with Comment "Dock 4" and OrderNumber 1204. The values match the literal documents in the read test, so the two directions mirror each other. I only look up the elements I set. Other members may be written as nil elements, and the test should not depend on that.

For ordering, a second new test puts two readings into one envelope. The first is VinSerial "1FTFW1ET5DFC10312", ODOMETER, 120500, Success. The second is "1GCHK29U07E198741", HOURMETER, 4310, Warning. The XML side checks that the MeterReadingResponse descendants yield the two serials in that order. The read-back side checks MeterType, Reading and ResponseType in order. I build the expected Reading array from the two source objects rather than from literals. That way the test does not assume Reading's exact numeric type, only that it compares with itself. I leave SuccessWithWarning out here. With one Success and one Warning it is probably 1, but how that counter is derived lives in the envelope type, and the existing test already pins it for the single-warning case.

For the JSON test I add a second PmInfo, "PM-B" with PmLength 180 and the same VinSerial. I replace the `.Single()` cast with a list of the PmInfoList entries cast to JObject. The Pm values must come out as "PM-A", "PM-B" in order, which also fixes the count at two and so is stricter than Single, not looser. Assert.All then requires every entry to lack a VinSerial property. The comment changes to say every nested PmInfo drops it. Under the present lines only the one object was checked. With the new lines a model that omitted VinSerial only for the first element would fail.

The JSON test then deserializes json.ToString() back into a PmInfoResponse. The response's VinSerial must still be "1GCHK29U07E198741" and ResponseType "Success". The PmInfoList must yield Pm values "PM-A", "PM-B", and every nested VinSerial must be null. The original test calls response.PmInfoList.Add on a fresh instance, so the list is probably created in the constructor. Json.NET's default handling then populates that existing list, which still yields exactly two entries. I deliberately do not compare PmLength with integer literals, because its declared type may not match an int array for Assert.Equal inference.

Edge cases I am watching: each call to WriteXml returns a fresh, rewound stream, so loading the XML and reading back never share a position. The string overload of ReadXml behaves exactly as the old local function did, so the existing derived-read assertions keep their meaning. No existing assertion is dropped. The single-record envelope test, the literal-XML reads and the JSON absence check all remain, and only the Single call gives way to the stricter ordered check. Nothing outside the test class changes, and no model is touched.

@@ -15,6 +15,20 @@
 {
     public class SerializationTests
     {
+        // Writes with DataContractSerializer and rewinds, so the stream can be loaded or read back
+        // straight away.
+        private static MemoryStream WriteXml<T>(T value)
+        {
+            var stream = new MemoryStream();
+            new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static T ReadXml<T>(Stream stream) => (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+
+        private static T ReadXml<T>(string xml) => (T)new DataContractSerializer(typeof(T)).ReadObject(XmlReader.Create(new StringReader(xml)));
+
         [Fact]
         public void DataContractXmlOfAnEnvelopeHoldsOnlyTheDataMembersAndReadsBack()
         {
@@ -40,12 +54,15 @@
             // The root has no generic argument appended to its name, so clients see a fixed
             // element name.
             Assert.Equal("GetResults", xml.Root.Name.LocalName);
+            // The root itself is in the empty namespace too, not only the elements below it.
+            Assert.Equal(XNamespace.None, xml.Root.Name.Namespace);
             // Elements are looked up without a namespace, so the contracts must write into the
             // empty namespace.
             var record = xml.Descendants("MeterReadingResponse").Single();
             Assert.Equal("1FTFW1ET5DFC10312", record.Element("VinSerial").Value);
             Assert.Equal("Warning", record.Element("ResponseType").Value);
             Assert.NotNull(record.Element("ResponseMessages"));
+            Assert.Equal("Reading is lower than the last one.", record.Element("ResponseMessages").Value);
             // ErrorReason, IsRejected and AssetNumber are set on the record but not written. After
             // reading back they hold their defaults.
             Assert.Null(record.Element("ErrorReason"));
@@ -70,17 +87,16 @@
         {
             // The XML carries no namespace declarations, so reading succeeds only if the contracts
             // use the empty namespace.
-            T Read<T>(string xml) => (T)new DataContractSerializer(typeof(T)).ReadObject(XmlReader.Create(new StringReader(xml)));
 
             // DataContractSerializer reads elements in contract order. Reordering these can leave
             // members at their defaults instead of failing.
-            var execute = Read<ExecuteResponse>("<ExecuteResponse><IntegrationName>Payables</IntegrationName>"
+            var execute = ReadXml<ExecuteResponse>("<ExecuteResponse><IntegrationName>Payables</IntegrationName>"
                 + "<IntegrationID>7</IntegrationID><ResponseType>Success</ResponseType></ExecuteResponse>");
             Assert.Equal("Payables", execute.IntegrationName);
             Assert.Equal(7, execute.IntegrationID);
             Assert.Equal("Success", execute.ResponseType);
 
-            var line = Read<ReceiveLineItemInfoResponse>("<ReceiveLineItemInfoResponse><Comment>Dock 4</Comment>"
+            var line = ReadXml<ReceiveLineItemInfoResponse>("<ReceiveLineItemInfoResponse><Comment>Dock 4</Comment>"
                 + "<OrderNumber>1204</OrderNumber><ResponseType>Success</ResponseType></ReceiveLineItemInfoResponse>");
             Assert.Equal("Dock 4", line.Comment);
             Assert.Equal(1204, line.OrderNumber);
@@ -88,20 +104,71 @@
         }
 
         [Fact]
+        public void DataContractXmlOfDerivedResponsesWritesTheirMembersInTheEmptyNamespaceAndReadsBack()
+        {
+            var execute = new ExecuteResponse { IntegrationName = "Payables", IntegrationID = 7, ResponseType = "Success" };
+            var executeRoot = XDocument.Load(WriteXml(execute)).Root;
+            // Comparing whole names rather than local names also pins the empty namespace.
+            Assert.Equal(XName.Get("ExecuteResponse"), executeRoot.Name);
+            Assert.Equal("Payables", executeRoot.Element("IntegrationName").Value);
+            Assert.Equal("7", executeRoot.Element("IntegrationID").Value);
+            Assert.Equal("Success", executeRoot.Element("ResponseType").Value);
+            var executeBack = ReadXml<ExecuteResponse>(WriteXml(execute));
+            Assert.Equal("Payables", executeBack.IntegrationName);
+            Assert.Equal(7, executeBack.IntegrationID);
+            Assert.Equal("Success", executeBack.ResponseType);
+
+            var line = new ReceiveLineItemInfoResponse { Comment = "Dock 4", OrderNumber = 1204, ResponseType = "Success" };
+            var lineRoot = XDocument.Load(WriteXml(line)).Root;
+            Assert.Equal(XName.Get("ReceiveLineItemInfoResponse"), lineRoot.Name);
+            Assert.Equal("Dock 4", lineRoot.Element("Comment").Value);
+            Assert.Equal("1204", lineRoot.Element("OrderNumber").Value);
+            var lineBack = ReadXml<ReceiveLineItemInfoResponse>(WriteXml(line));
+            Assert.Equal("Dock 4", lineBack.Comment);
+            Assert.Equal(1204, lineBack.OrderNumber);
+            Assert.Equal("Success", lineBack.ResponseType);
+        }
+
+        [Fact]
+        public void DataContractXmlOfAnEnvelopeKeepsSeveralResultsInOrder()
+        {
+            var first = new MeterReadingResponse { VinSerial = "1FTFW1ET5DFC10312", MeterType = "ODOMETER", Reading = 120500, ResponseType = "Success" };
+            var second = new MeterReadingResponse { VinSerial = "1GCHK29U07E198741", MeterType = "HOURMETER", Reading = 4310, ResponseType = "Warning" };
+            var envelope = new GetResults<MeterReadingResponse>(new List<MeterReadingResponse> { first, second });
+
+            var records = XDocument.Load(WriteXml(envelope)).Descendants("MeterReadingResponse").ToList();
+            Assert.Equal(new[] { "1FTFW1ET5DFC10312", "1GCHK29U07E198741" }, records.Select(r => r.Element("VinSerial").Value));
+
+            var back = ReadXml<GetResults<MeterReadingResponse>>(WriteXml(envelope));
+            Assert.Equal(new[] { "ODOMETER", "HOURMETER" }, back.Results.Select(r => r.MeterType));
+            Assert.Equal(new[] { first.Reading, second.Reading }, back.Results.Select(r => r.Reading));
+            Assert.Equal(new[] { "Success", "Warning" }, back.Results.Select(r => r.ResponseType));
+        }
+
+        [Fact]
         public void JsonOfPmInfoResponseLeavesEachPmInfosVinSerialOut()
         {
             var response = new PmInfoResponse { VinSerial = "1GCHK29U07E198741", ResponseType = "Success" };
             response.PmInfoList.Add(new PmInfo { VinSerial = "1GCHK29U07E198741", Pm = "PM-A", PmLength = 90 });
+            response.PmInfoList.Add(new PmInfo { VinSerial = "1GCHK29U07E198741", Pm = "PM-B", PmLength = 180 });
 
             // Default Json.NET settings are used, so leaving VinSerial out must come from the
             // model itself.
             var json = JObject.Parse(JsonConvert.SerializeObject(response));
 
             Assert.Equal("1GCHK29U07E198741", (string)json["VinSerial"]);
-            var pm = (JObject)json["PmInfoList"].Single();
-            Assert.Equal("PM-A", (string)pm["Pm"]);
-            // Only the nested PmInfo drops VinSerial. The response keeps its own.
-            Assert.Null(pm.Property("VinSerial"));
+            var pms = json["PmInfoList"].Cast<JObject>().ToList();
+            Assert.Equal(new[] { "PM-A", "PM-B" }, pms.Select(pm => (string)pm["Pm"]));
+            // Every nested PmInfo drops VinSerial, not only the first. The response keeps its own.
+            Assert.All(pms, pm => Assert.Null(pm.Property("VinSerial")));
+
+            // Reading the JSON back leaves each PmInfo's VinSerial at its default, while the other
+            // members survive.
+            var back = JsonConvert.DeserializeObject<PmInfoResponse>(json.ToString());
+            Assert.Equal("1GCHK29U07E198741", back.VinSerial);
+            Assert.Equal("Success", back.ResponseType);
+            Assert.Equal(new[] { "PM-A", "PM-B" }, back.PmInfoList.Select(pm => pm.Pm));
+            Assert.All(back.PmInfoList, pm => Assert.Null(pm.VinSerial));
         }
     }
 }
